The characters' hit figure has half its legs, and the body a killed character leaves is misshapen. The thigh box stands on the right and the shin box on the left, with nothing below the hips on the other sides, so a shot aimed squarely at the missing half passes through. In the dead body each shin lies under the opposite thigh, and all four arm bones share one point in the belly. Give the figure two complete legs that count alike when hit, and the dead body straight legs and hanging arms. Characters that bring other hit boxes must keep working.

Body describes a figure with five boxes: head, upper body, lower body, one UpperLeg centred at x 0.12 and one LowerLeg centred at x −0.12. Whatever the reason for that split, it gives neither a right leg nor a left leg, but a right thigh and a left shin. The thigh box covers heights 0.4 to 0.8 and the shin box 0 to 0.4, so each of them leaves an empty space of the same height on the other side.

A shot shows this best. Take one arriving straight from the front at x −0.12, height 0.6, where the middle of a left thigh belongs. The lower body ends at 0.825, the shin ends at 0.4, and the only thigh box spans x 0.03 to 0.21. Nothing is there, so the shot goes through. The same happens at x 0.12, height 0.2, where the right shin belongs. A player who aims carefully at a visible leg gets a miss half the time, depending on the side and the height.

The ragdoll inherits the same layout and makes it worse. For every bone it looks up the hitbox named after the right side, and for a left bone it flips the x of what it finds. UpperLeg therefore lands at 0.12 and LowerLeg at −0.12, while UpperLegL lands at −0.12 and LowerLegL at 0.12. Both shins hang under the wrong thigh, 0.24 m to the side of where they belong, so the body has crossed legs before anything has moved it.

The arms have no hitbox at all in this figure, so the lookup finds nothing and the bone falls back to Vector3.up. UpperArm, UpperArmL, LowerArm and LowerArmL all end up at (0, 1, 0), which is inside the lower body box. Four bones on one spot is not a pose, and it is the starting point of the body that takes over when the character dies.

The root of the leg problem is the figure itself, so that is where I want to solve it. Flipping only the bone lookup for the shins would straighten the ragdoll and leave the living target with its gaps. Moving only the shin box to the right would straighten both, but then the left leg would be missing entirely and the shots that hit the left shin today would start to miss. The figure needs both sides.

I describe the figure as a table of parts, each with its name, part id, centre, size and whether it comes in a pair. Paired parts are written once, for the right side, and Body adds the mirror image under the same name with an L. That matches the naming the ragdoll bones already use, and it means the two legs cannot drift apart through someone adjusting one number and forgetting its twin. Writing seven separate Hitbox calls would also work, but the crossed shin is exactly the kind of slip that such a list invites.

With the shin centred at x 0.12 and mirrored, the figure has seven boxes. The space covered only grows: the old box at (−0.12, 0.2, 0) is still there with the same size, now as LowerLegL, and the thigh at (0.12, 0.6, 0) is untouched. The shot at x −0.12, height 0.6 now meets UpperLegL, and the one at x 0.12, height 0.2 meets LowerLeg. The thighs keep a gap of 0.06 m between them, so the two sides do not overlap.

Both sides carry the same part id, BODYPART_UPPER_LEG or BODYPART_LOWER_LEG. The ids used in this figure make no distinction between left and right, and a hit in the leg should count the same on either side. The left boxes also receive the layer and the civilian flag passed to Body, so they are treated like every other box of that character.

For the bones I prefer to look for a hitbox with the bone's exact name first. For a figure built by Body that gives UpperLegL and LowerLegL their own boxes, at (−0.12, 0.6, 0) and (−0.12, 0.2, 0). Only if that box is missing does a left bone mirror the right one, as it does today. That second step has to stay, because Ragdoll is also called for characters set up in the sniper level code, and those probably bring hit boxes of their own which may have just one side.

The arms come last in that order. If neither an own box nor a right-hand box exists, the bone takes a position from a small table of a hanging arm, mirrored for the left. I place the upper arm at (0.32, 1.4, 0) and the forearm at (0.32, 1.1, 0). The upper body box ends at x 0.25, so the arms hang just outside it, and the forearm sits directly below the upper arm. UpperArmL thus goes from (0, 1, 0) to (−0.32, 1.4, 0). A character that does have arm boxes still has its bones placed from them.

I considered giving the figure arm boxes too, which would make the table unnecessary. None of the part ids the figure uses describes an arm, and borrowing the upper body's id would make a graze on the forearm count as a hit in the chest. That is a decision about how the game plays, not about a broken shape, so I keep the arms to the dead body. Any bone other than an arm that finds no box still falls back to Vector3.up, so nothing changes for a sparse character beyond its arms.

Signatures stay as they are. The informant in the objectives code calls Body with a layer and the civilian flag and gets the two full legs without any change on its side, and the one-argument Ragdoll call works as before. The civilians attach a kinematic Rigidbody to each BodyPart they find in their children, so the new boxes are picked up there on their own; only the remark that counts five hitboxes becomes wrong and has to say seven. What I still want to check is whether other code finds a shin by the name LowerLeg and expects it on the left.

Order matters in the same way as today. The hitboxes have to exist before the ragdoll is built, since the bones take their positions from them at that moment, and the positions are local to the character. That is worth keeping in the description of Ragdoll, now with a mention of what happens to a bone that has no box of its own.

A test should pin the shape rather than the count. For a civilian, each of UpperLeg and LowerLeg should have a partner with L at the opposite x and the same part id, and thigh and shin of one side should share their x. For a figure made by Body, the ragdoll should show the same for its leg bones, and its four arm bones should be at four different places, two on each side. A character with only right-hand boxes should still get mirrored left bones, which guards the fallback.

@@ -164,30 +164,41 @@
 		static readonly string[] RagdollBones = { "Head", "UpperBody", "LowerBody", "UpperArm", "UpperArmL", "LowerArm", "LowerArmL", "UpperLeg", "UpperLegL", "LowerLeg", "LowerLegL" };
 
 		/// <summary>
+		/// The right arm of a standing figure, hanging at its side, in the character's local space;
+		/// used for the arm bones of characters without arm hitboxes and mirrored for the left.
+		/// </summary>
+		static readonly Dictionary<string, Vector3> HangingArm = new Dictionary<string, Vector3>
+		{
+			// Just outside the upper body, whose box ends at x 0.25.
+			["UpperArm"] = new Vector3(0.32f, 1.4f, 0f),
+			// Straight below the upper arm.
+			["LowerArm"] = new Vector3(0.32f, 1.1f, 0f),
+		};
+
+		/// <summary>
+		/// The same local point on the other side of the body: x changes its sign.
+		/// </summary>
+		static Vector3 Mirrored(Vector3 position) => Vector3.Scale(position, new Vector3(-1f, 1f, 1f));
+
+		/// <summary>
 		/// Builds the ragdoll body and hands it to the character's RagdollHelper; when no parent is
-		/// given the body becomes a sibling of the character. It must run after Body, because each
-		/// bone copies the position of the hitbox child with the same name.
+		/// given the body becomes a sibling of the character. It must run after Body, because the
+		/// bones take their positions from the hitbox children; BonePosition tells what a bone
+		/// without a hitbox of its own gets.
 		/// </summary>
 		static void Ragdoll(GameObject character, Transform parent = null)
 		{
 			// The name gains "Ragdoll", so the sniper's body is named "SniperRagdoll".
 			var body = Build.Object(character.name + "Ragdoll", parent ?? character.transform.parent, typeof(CharacterDead), typeof(CharacterBoneInfo));
 			// The body starts in the character's pose at build time, which matches the bone
-			// positions copied below, since those are local to each object.
+			// positions set below, since those are local to each object.
 			Place(body.transform, character.transform.position, character.transform.rotation);
 			Build.Object("Mesh", body.transform, typeof(SkinnedMeshRenderer));
 			var bones = new Dictionary<string, Transform>();
 			foreach (var name in RagdollBones)
 			{
-				// TrimEnd('L') maps a left bone to its right-side hitbox: "UpperArmL" looks up
-				// "UpperArm". Transform.Find searches only direct children, which is where Hitbox
-				// puts them.
-				var source = character.transform.Find(name.TrimEnd('L'));
 				var bone = Build.Object(name, body.transform).transform;
-				// Left bones mirror x: UpperLegL copies UpperLeg's (0.12, 0.6, 0) as (−0.12, 0.6,
-				// 0). Body adds no arm hitboxes, so all four arm bones find no source and sit 1 m
-				// up.
-				bone.localPosition = source == null ? Vector3.up : name.EndsWith("L") ? Vector3.Scale(source.localPosition, new Vector3(-1f, 1f, 1f)) : source.localPosition;
+				bone.localPosition = BonePosition(character.transform, name);
 				bones[name] = bone;
 				// The two upper arms get neither a Rigidbody nor BulletCameraRagdollFix, so nine
 				// of the eleven bones carry them; the arms are linked to UpperBody instead.
@@ -214,6 +225,29 @@
 		}
 
 		/// <summary>
+		/// The local position of a ragdoll bone: that of the character's hitbox with the same name;
+		/// failing that, for a left bone, the mirror image of the right-side hitbox; failing that,
+		/// the hanging arm for arm bones and 1 m up for any other.
+		/// </summary>
+		static Vector3 BonePosition(Transform character, string name)
+		{
+			// Transform.Find searches only direct children, which is where Hitbox puts them.
+			var own = character.Find(name);
+			if (own != null)
+				return own.localPosition;
+			// TrimEnd('L') maps a left bone to its right side: "UpperArmL" looks up "UpperArm".
+			// For a right bone this repeats the search above and finds nothing again.
+			var rightName = name.TrimEnd('L');
+			var right = character.Find(rightName);
+			Vector3 position;
+			if (right != null)
+				position = right.localPosition;
+			else if (!HangingArm.TryGetValue(rightName, out position))
+				position = Vector3.up;
+			return name.EndsWith("L") ? Mirrored(position) : position;
+		}
+
+		/// <summary>
 		/// Adds one box hitbox as a child of owner, at a local centre, tagged with its body part
 		/// id; only civilians also get MLSpace.BodyColliderScript.
 		/// </summary>
@@ -232,17 +266,33 @@
 		}
 
 		/// <summary>
-		/// Five boxes over a figure about 1.8 m tall: head centred at 1.7, upper body at 1.3, lower
-		/// body at 0.95, upper leg at 0.6 and lower leg at 0.2; there are no arm boxes and only one
-		/// leg.
+		/// The parts of a standing figure about 1.8 m tall: hitbox name, body part id, local centre
+		/// and size. A paired part is given for the right side only; Body adds its mirror image.
+		/// </summary>
+		static readonly (string name, BodyPart.BodyPartId id, Vector3 center, Vector3 size, bool paired)[] FigureParts =
+		{
+			("Head", BodyPart.BodyPartId.BODYPART_HEAD, new Vector3(0f, 1.7f, 0f), new Vector3(0.25f, 0.25f, 0.25f), false),
+			("UpperBody", BodyPart.BodyPartId.BODYPART_UPPER_BODY, new Vector3(0f, 1.3f, 0f), new Vector3(0.5f, 0.5f, 0.3f), false),
+			("LowerBody", BodyPart.BodyPartId.BODYPART_LOWER_BODY, new Vector3(0f, 0.95f, 0f), new Vector3(0.45f, 0.25f, 0.3f), false),
+			// Thigh and shin share their x, so the leg is straight: the shin runs from the ground
+			// to 0.4 m and the thigh from there to 0.8 m.
+			("UpperLeg", BodyPart.BodyPartId.BODYPART_UPPER_LEG, new Vector3(0.12f, 0.6f, 0f), new Vector3(0.18f, 0.4f, 0.18f), true),
+			("LowerLeg", BodyPart.BodyPartId.BODYPART_LOWER_LEG, new Vector3(0.12f, 0.2f, 0f), new Vector3(0.15f, 0.4f, 0.15f), true),
+		};
+
+		/// <summary>
+		/// Seven boxes from FigureParts: head, upper body, lower body and two legs of two boxes
+		/// each, the left ones named with an L like the ragdoll's bones; there are no arm boxes.
 		/// </summary>
 		static void Body(Transform owner, int layer = 0, bool civilian = false)
 		{
-			Hitbox(owner, "Head", BodyPart.BodyPartId.BODYPART_HEAD, new Vector3(0f, 1.7f, 0f), new Vector3(0.25f, 0.25f, 0.25f), layer, civilian);
-			Hitbox(owner, "UpperBody", BodyPart.BodyPartId.BODYPART_UPPER_BODY, new Vector3(0f, 1.3f, 0f), new Vector3(0.5f, 0.5f, 0.3f), layer, civilian);
-			Hitbox(owner, "LowerBody", BodyPart.BodyPartId.BODYPART_LOWER_BODY, new Vector3(0f, 0.95f, 0f), new Vector3(0.45f, 0.25f, 0.3f), layer, civilian);
-			Hitbox(owner, "UpperLeg", BodyPart.BodyPartId.BODYPART_UPPER_LEG, new Vector3(0.12f, 0.6f, 0f), new Vector3(0.18f, 0.4f, 0.18f), layer, civilian);
-			Hitbox(owner, "LowerLeg", BodyPart.BodyPartId.BODYPART_LOWER_LEG, new Vector3(-0.12f, 0.2f, 0f), new Vector3(0.15f, 0.4f, 0.15f), layer, civilian);
+			foreach (var (name, id, center, size, paired) in FigureParts)
+			{
+				Hitbox(owner, name, id, center, size, layer, civilian);
+				// Both sides carry the same part id, so a hit in either leg counts alike.
+				if (paired)
+					Hitbox(owner, name + "L", id, Mirrored(center), size, layer, civilian);
+			}
 		}
 
 		// ---- desert day -------------------------------------------------------------------------------------------------------
@@ -396,7 +446,7 @@
 				Build.Add<CivilianController>(go, ("objectType", InteractiveObject.InteractiveObjectType.CIVILIAN), ("attackTransform", attack), ("headTransform", attack));
 				// Layer 0 with the civilian flag, so every hitbox also gets BodyColliderScript.
 				Body(go.transform, 0, true);
-				// Each of the five hitboxes gets a kinematic Rigidbody with drag 10.
+				// Each of the seven hitboxes gets a kinematic Rigidbody with drag 10.
 				foreach (var part in go.GetComponentsInChildren<BodyPart>())
 				{
 					var body = part.gameObject.AddComponent<Rigidbody>();
